The text configurator only offers a few fixed colours. A label that needs any other colour has to be tinted by hand on the mesh, and that tint is overwritten as soon as a colour preset such as Blue is chosen. Let users select their own colour, white and transparency included, in the inspector or from code, with later changes to it showing up straight away. Existing presets must behave as they do now.

The colour choice today is the TextColor enum with None, White, Blue, Gold and LightBlue, and textColorInit turns the selection into a colour through a switch. Only Blue, Gold and LightBlue have a case there. White falls through with color still equal to Color.white, and the final check skips the assignment, so only three selections ever reach the mesh. Anything else has to be set on the mesh directly, and that value is lost once one of those three is picked.

I want a Custom entry in TextColor with a public customColor field beside textColor. The alternative the code suggests is one more named preset per wanted colour, but that grows the enum for every design change and still cannot express a colour computed at run time. Custom takes the value 5, after LightBlue at 4, so numbers already serialized in scenes keep their meaning. The field starts as Color.white and has no effect unless Custom is selected.

The early return is the first thing that has to change. It compares only textColorCache with textColor, so after Custom is applied once, a new customColor would never be noticed. I keep a second cache, customColorCache, and let a difference there through only while Custom is selected. With Blue selected, altering customColor therefore leaves the mesh alone, and hand edits under a preset still survive. Switching to Custom later is a selection change, so the current customColor is applied whatever its cache holds. The header comment says that only a selection change touches the mesh, so it needs to mention this second trigger.

The second thing is the white check. Take Custom with customColor at (0.2, 0.8, 0.4, 1): under the present lines a selection of 5 matches no case, color stays white and nothing is assigned; under the new lines the mesh gets exactly that green. If customColor then becomes (1, 1, 1, 1), a case in the switch alone would still be stopped by color != Color.white, leaving the label green. So the check has to let Custom pass explicitly. I leave the White preset as it is, because making it recolour meshes could alter labels in existing scenes that have White selected over a hand-set tint.

Unity compares colours with a small tolerance, so a negligible change to customColor may not trigger an assignment, which is harmless here. A test should pin down that Custom applies its colour, that a second customColor is picked up without touching textColor, that custom white is applied, and that changing customColor under Gold or None does nothing. GarageSlot uses the Per65 size, which is unaffected. ShadowTextMesh fetches this component; whether it branches on textColor, and so needs to know about Custom, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Applies a preset scale and colour to the tk2dTextMesh on the same GameObject, in edit mode as
  * well as play mode. Each enum field has a private cache that starts at None. Awake and every
- * Update compare field and cache and touch the mesh only when the selection changed, so None is
- * never applied and hand edits survive until the selection changes.
+ * Update compare field and cache and touch the mesh only when the selection changed, or when
+ * customColor changed while TextColor.Custom is selected, so None is never applied and hand edits
+ * survive until one of these changes.
  */
 using UnityEngine;
 
@@ -29,11 +30,19 @@
         White = 1,
         Blue  = 2,
         Gold  = 3,
-        LightBlue = 4
+        LightBlue = 4,
+        Custom = 5
     }
     private TextColor textColorCache = TextColor.None;
     
     [SerializeField] public TextColor textColor;
+
+    /// <summary>
+    /// Colour applied to the mesh, alpha included, while textColor is Custom. Ignored for every
+    /// other selection.
+    /// </summary>
+    [SerializeField] public Color customColor = Color.white;
+    private Color customColorCache = Color.white;
     
 
     
@@ -124,9 +133,12 @@
 
     private void textColorInit()
     {
-        if (textColorCache == textColor)
+        // customColor counts only while Custom is selected, so changing it never disturbs a preset.
+        bool customColorChanged = textColor == TextColor.Custom && customColorCache != customColor;
+        if (textColorCache == textColor && !customColorChanged)
             return;
         textColorCache = textColor;
+        customColorCache = customColor;
         if (textColorCache == TextColor.None)
             return;
 
@@ -136,10 +148,12 @@
             case TextColor.Blue : color = ColorPresets.DARK_BLUE; break;
             case TextColor.Gold : color = ColorPresets.GOLD; break;
             case TextColor.LightBlue : color = ColorPresets.LIGHT_BLUE; break;
+            case TextColor.Custom : color = customColor; break;
         }
         // White and any unlisted value leave color as Color.white, which this check skips, so
-        // choosing White does not recolour the mesh.
-        if (color != Color.white)
+        // choosing White does not recolour the mesh. Custom is always applied, even when it is
+        // white, because the user asked for exactly that colour.
+        if (textColor == TextColor.Custom || color != Color.white)
             textMesh.color = color; //color
     }
 }
